Times written past midnight, such as "24:00" or "25:30", are common in Japanese schedules, but they are treated as unparsable when joined to a date. The date comes back as given and the time is silently lost, so a late entry looks like one with no time at all. Hours 24 to 47, with minutes and optional seconds, should count as the matching time on the following day, both in the display text and in the combined DateTime. Times accepted today, other unreadable text, and late times on the last representable day must keep their present results.

Both J overloads hand the time string to DateTime.TryParse and build a new value only when that succeeds. DateTime.TryParse knows a clock that stops at 23:59:59, so "25:30" is rejected because its hour is out of range. The string does carry a clear meaning, half past one in the morning after the given date, but the code has no way to read it.

The failure is quiet. In the display overload an unparsable time falls back to formatting the date as given, including its own time part, and in the DateTime overload it returns the date itself. Neither path tells the caller that the time was dropped. The fallback is reasonable for junk text, but for a late time it produces a plausible value that falls on the wrong day.

Take 2024-03-10 00:00:00 with "25:30". Under the present lines the DateTime overload returns 2024-03-10 00:00:00 with whatever kind the input had, and the display overload passes that same date to HMA.R or HMA.PJ. Under the new lines both work from 2024-03-11 01:30:00 with kind Utc. With "14:30" the result is 2024-03-10 14:30:00 with kind Utc before and after.

The two overloads each carry their own copy of the parse and the seven-argument DateTime constructor. Teaching both copies about late hours would double a rule that has to match exactly, because a screen showing one day while the combined value holds another is worse than the present gap. So I move the joining into one private method, TryCombine, and let both overloads call it. It returns false when the time cannot be used, which leaves the existing fallback branches in each overload doing their present job.

I considered having the display overload simply call the DateTime overload and format whatever comes back. It would work, but it means reshaping all the formatting branches for no gain in behaviour. A shared method that reports success or failure slots into the existing if statements with little disturbance, and the choice between HMA.R and HMA.PJ stays where it is.

Order matters inside TryCombine. DateTime.TryParse runs first, with the current culture as now, and the late-hour reading is tried only after it fails. Any string that parses today therefore gives the same hour, minute and second and no day carry. Recognising late hours first would risk capturing some culture-specific form that already has a meaning, and I have no reason to take that risk.

For the late reading I split the trimmed string at the first colon, require the first piece to be plain digits, and accept only 24 to 47. The rest is checked by subtracting 24 and passing the result to DateTime.TryParseExact with H:mm and H:mm:ss. An exact format is important here: a lenient parse of "1:30 PM", derived from "25:30 PM", would succeed and land in the afternoon. With the exact formats that string stays unparsable, and so does "25:75". These pieces use the invariant culture, so the colon notation does not depend on the machine's settings, and that is why System.Globalization is needed.

The upper bound deserves a word. Schedules of this sort probably rarely go beyond 30 hours, but 47:59 is the natural edge of "the following day" and gives a rule that fits in one sentence. Accepting 48 and above would mean carrying several days, where a typing slip becomes more likely than an intended value. So "48:00" keeps the date unchanged, as it does now.

The carry is done with AddDays on the finished DateTime, not by adding one to the day argument, which would break at month ends. For example, 2024-02-29 with "24:00" gives 2024-03-01 00:00:00. AddDays keeps the kind, so the late result is Utc like every other combined value, and milliseconds are still dropped because the constructor takes whole seconds only.

One edge needs explicit care. On the day of DateTime.MaxValue there is no following day, and AddDays would throw ArgumentOutOfRangeException. Today that input quietly returns the date, and a sentinel date like this may well be in use for an open end. TryCombine therefore treats a late time on that day as unusable and the overloads fall back as before. The empty-time check stays in the callers ahead of TryCombine, so it never receives a null string.

Neither J signature changes, so existing calls should compile as they are. What a caller notices is that a late time now moves the result to the next day and marks it Utc, where it used to get its own date back. Code elsewhere that compensates for late hours itself probably does not exist, but it is worth checking, since it would now count the extra day twice. The header comment and both summaries also need to state the new rule, because the header currently says only that an unparsable time keeps the date, and that the day comes straight from the date.

Tests should pin the boundaries: "23:59" stays on the same day, "24:00" gives midnight of the next day, "47:59" gives 23:59 of the next day, and "48:00" returns the date untouched. Beyond those I would cover "25:30:15" for seconds, "25:75" and "25:30 PM" as rejected, a month end, and a late time on 9999-12-31. Each case should go through both overloads, with the display text compared to what HMA.R or HMA.PJ gives for the expected DateTime, so the two can never drift apart.

@@ -2,11 +2,13 @@
  * Joins a calendar date with a time-of-day string, returning either display text via HMA.R or
  * HMA.PJ, or the combined DateTime. Any value on DateTime.MinValue's first day counts as no date.
  * An empty or unparsable time keeps the date unchanged. Otherwise a new value is built from the
- * date's year, month and day plus the parsed hour, minute and second.
+ * date's year, month and day plus the parsed hour, minute and second. Late times from "24:00" to
+ * "47:59" (seconds optional) mean the following day, so "25:30" is 1:30 on the day after the date.
  */
 namespace A
 {
     using System;
+    using System.Globalization;
 
     using Pelvedor;
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// 指定日付に時刻を組み合わせて画面表示フォーマットにする
+        /// （24時～47時台の時刻は翌日として扱う）
         /// </summary>
         /// <param name="date">Target.</param>
         /// <param name="time">Parameter time.</param>
@@ -33,22 +36,9 @@
 
             if (!string.IsNullOrEmpty(time))
             {
-                DateTime parsedTime;
-                if (DateTime.TryParse(time, out parsedTime))
+                DateTime combined;
+                if (TryCombine(date, time, out combined))
                 {
-                    // Milliseconds are dropped and the kind is set to Utc whatever date.Kind was,
-                    // so "14:30" gives 14:30:00 on the date's day. DateTime.TryParse uses the
-                    // current culture.
-                    var combined = new DateTime(
-                        date.Year,
-                        date.Month,
-                        date.Day,
-                        parsedTime.Hour,
-                        parsedTime.Minute,
-                        parsedTime.Second,
-                        DateTimeKind.Utc
-                    );
-
                     if (!useSecondaryFormat)
                     {
                         return HMA.R(combined);
@@ -72,6 +62,7 @@
 
         /// <summary>
         /// 指定日付に時刻を組み合わせる
+        /// （24時～47時台の時刻は翌日として扱う）
         /// </summary>
         /// <param name="date">Target.</param>
         /// <param name="time">Parameter time.</param>
@@ -85,25 +76,54 @@
 
             if (!string.IsNullOrEmpty(time))
             {
-                DateTime parsedTime;
-                if (DateTime.TryParse(time, out parsedTime))
+                DateTime combined;
+                if (TryCombine(date, time, out combined))
                 {
-                    // Combines the same way as the display overload: "14:30" gives 14:30:00 with
-                    // kind Utc.
-                    var combined = new DateTime(
-                        date.Year,
-                        date.Month,
-                        date.Day,
-                        parsedTime.Hour,
-                        parsedTime.Minute,
-                        parsedTime.Second,
-                        DateTimeKind.Utc
-                    );
                     return combined;
                 }
                 return date;
             }
             return date;
         }
+
+        /// <summary>
+        /// 日付と時刻を結合する。使えない時刻の場合は false を返す
+        /// </summary>
+        private static bool TryCombine(DateTime date, string time, out DateTime combined)
+        {
+            // DateTime.TryParse uses the current culture and stops at 23:59:59.
+            DateTime parsedTime;
+            var carryDays = 0;
+            if (!DateTime.TryParse(time, out parsedTime))
+            {
+                // "25:30" is read as "1:30" on the following day. DateTime.MaxValue's day has no
+                // following day, so a late time cannot be used there.
+                int hour;
+                var parts = time.Trim().Split(new[] { ':' }, 2);
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                    || hour < 24 || hour > 47
+                    || !DateTime.TryParseExact((hour - 24) + ":" + parts[1], new[] { "H:mm", "H:mm:ss" },
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime)
+                    || date.Date == DateTime.MaxValue.Date)
+                {
+                    combined = date;
+                    return false;
+                }
+                carryDays = 1;
+            }
+
+            // Milliseconds are dropped and the kind is set to Utc whatever date.Kind was.
+            combined = new DateTime(
+                date.Year,
+                date.Month,
+                date.Day,
+                parsedTime.Hour,
+                parsedTime.Minute,
+                parsedTime.Second,
+                DateTimeKind.Utc
+            ).AddDays(carryDays);
+            return true;
+        }
     }
 }
